The sky plot's satellite dots drift out of step with the view model's Satellites collection. Clearing the collection leaves every old dot on screen. Assigning the binding context again, even the same view model, subscribes a second time, draws every satellite twice, and drops nothing from the earlier view model. Once a satellite has two dots, removing it removes neither.

The plot should always show exactly one dot per entry in the current view model's collection. It must do so after a reset, after the view model is swapped, and after repeated assignment. Other children of the drawing layout must be left alone.

The page builds its dots in AddItems and removes them in Satellites_CollectionChanged. The handler removes no dots unless e.OldItems is non-null. ObservableCollection.Clear raises a Reset notification whose OldItems is null, so a cleared collection keeps all its dots. Take a collection holding satellites A and B. After Clear, the handler finds OldItems null and NewItems null, and both dots stay on the plot with nothing behind them. If the view model then refills the collection with A and B, they get a second pair of dots on top of the stale ones.

OnBindingContextChanged has a similar gap. It subscribes to whatever SkyPlotViewModel arrives and queues dots for its current items. It never unsubscribes from the previous view model and never removes that model's dots. Suppose the same view model, holding three satellites, is assigned twice. The page then holds six dots and two subscriptions. Adding satellite D yields two D dots. Removing D makes SingleOrDefault throw because two children share that context. The empty catch swallows the exception, and both D dots stay forever. With a different second view model, the first one's dots linger, and its later changes still reach this page.

The fix therefore has three parts. The page remembers which view model it is subscribed to. It ignores a repeated assignment of the same one. On a real change, it unsubscribes from the old model and clears the old dots before subscribing to the new one. When the context stops being a SkyPlotViewModel, it also unsubscribes and clears, and then adds nothing.

Clearing needs care. SkyDrawLayout.Children.Clear would be the obvious tool, but the layout very probably also holds the plot's own XAML content, such as rings or axes, which must survive. Those children inherit the page's binding context, while dots carry a satellite item. Telling them apart by binding context would work, but it is fragile. I would rather keep a list of the grids this page created. That list is only touched inside BeginInvokeOnMainThread callbacks, so it needs no locking. Clearing then removes exactly those grids from SkyDrawLayout and empties the list. Removal of old items also searches that list instead of all layout children, so a XAML child can never be mistaken for a dot.

For Reset, I clear the dots and rebuild them from the sender. After a Reset the collection's contents are whatever it holds now, so AddItems receives a snapshot of it. That snapshot is taken with Cast<object>().ToList() at the moment the event is handled, which gives a List<object> and fits the IList parameter. I then return early. The OldItems/NewItems branches have nothing to do for a Reset, since both lists are null.

The initial population in OnBindingContextChanged now passes a snapshot too. Today it passes the live collection, and the main-thread callback enumerates it later. If items are added in between, the callback draws them and so does their own queued add, which duplicates them. It can also trip over a collection modified during enumeration. A snapshot taken while the context changes keeps the queued work tied to what the collection held at that point. A change made at the very moment of subscription can still race, but that window is far narrower than the one the deferred live enumeration leaves open.

For removal, I replace SingleOrDefault and the empty catch with FirstOrDefault over the tracked dots. Repeated assignment can no longer create duplicates, but the same item object may legitimately sit in the collection twice. Each removal of that item should then take away one of its dots, not none. FirstOrDefault cannot throw here, so the try/catch goes. The matched grid leaves both the tracking list and SkyDrawLayout. Move and Replace still work as before: Move removes the moved item's dot and adds a fresh one, and Replace removes the old item's dot and adds one for the new item.

Every mutation stays on the main-thread queue, so ordering holds. A clear queued by OnBindingContextChanged or by a Reset runs after any adds and removals already waiting, and before the rebuild queued right after it. The new ClearItems uses the same Device.BeginInvokeOnMainThread pattern as AddItems. The list type needs a using for System.Collections.Generic. Callers only construct Skyplot with no arguments, and no public member changes, so construction and the Skyplot screen name stay as they are.

Some edge cases. On the first assignment there is no previous view model, so the clear runs over an empty list and is harmless. A null binding context while nothing is subscribed matches the stored null and returns early. Null to model A, then back to null, removes A's dots and leaves the handler detached. Assigning A, then B, then A again subscribes to A exactly once at the end and draws A's current items once.

A test should pin down several outcomes once the main-thread queue has drained. After Clear on a populated collection, no child of SkyDrawLayout carries a satellite item as its context. Assigning the same view model twice and then adding one satellite yields exactly one dot for it. Swapping view models leaves only the new model's dots, and changes to the old collection no longer touch the page. An item present twice in the collection keeps one dot after a single removal.

@@ -7,6 +7,7 @@
  * again for removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OxyPlot;
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Skyplot : TabbedPage
     {
+        // Dots created for satellite items. Only touched on the main thread, so clearing them
+        // leaves the other children of SkyDrawLayout alone.
+        private readonly List<View> satelliteDots = new List<View>();
+        private ViewModels.SkyPlotViewModel subscribedViewModel;
+
         public Skyplot()
         {
             InitializeComponent();
@@ -41,16 +47,42 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is ViewModels.SkyPlotViewModel viewModel)
+            var viewModel = BindingContext as ViewModels.SkyPlotViewModel;
+            // Setting the same view model again must not subscribe twice or draw every dot twice.
+            if (viewModel == subscribedViewModel) return;
+
+            if (subscribedViewModel != null)
             {
+                subscribedViewModel.Satellites.CollectionChanged -= Satellites_CollectionChanged;
+                subscribedViewModel = null;
+            }
+            // Dots of a previous view model belong to satellites that are no longer shown.
+            ClearItems();
+
+            if (viewModel != null)
+            {
+                subscribedViewModel = viewModel;
                 viewModel.Satellites.CollectionChanged += Satellites_CollectionChanged;
-                // Items already in the collection raise no change event, so they are added here.
-                AddItems(viewModel.Satellites);
+                // Items already in the collection raise no change event, so they are added here
+                // from a snapshot taken now rather than when the queued action runs.
+                AddItems(viewModel.Satellites.Cast<object>().ToList());
             }
         }
 
         private void Satellites_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() raises Reset with no OldItems, so every dot is dropped and the dots are
+                // rebuilt from what the collection holds now.
+                ClearItems();
+                if (sender is System.Collections.IEnumerable current)
+                {
+                    AddItems(current.Cast<object>().ToList());
+                }
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 var eOldItems = e.OldItems;
@@ -60,15 +92,13 @@
                 {
                     foreach (var eOldItem in eOldItems)
                     {
-                        try
+                        // When the same item is in the collection more than once, each removal
+                        // takes away one of its dots.
+                        var view = satelliteDots.FirstOrDefault(x => x.BindingContext == eOldItem);
+                        if (view != null)
                         {
-                            // If more than one dot shares this item, SingleOrDefault throws and
-                            // the empty catch skips it, so no dot is removed for that item.
-                            var view = SkyDrawLayout.Children.SingleOrDefault(x => x.BindingContext == eOldItem);
-                            if (view != null) SkyDrawLayout.Children.Remove(view);
-                        }
-                        catch (Exception)
-                        {
+                            satelliteDots.Remove(view);
+                            SkyDrawLayout.Children.Remove(view);
                         }
                     }
                 });
@@ -79,6 +109,19 @@
                 var eNewItems = e.NewItems;
                 AddItems(eNewItems);
             }
+        }
+
+        private void ClearItems()
+        {
+            // Queued like the other changes, so it runs after any adds or removals already waiting.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var dot in satelliteDots)
+                {
+                    SkyDrawLayout.Children.Remove(dot);
+                }
+                satelliteDots.Clear();
+            });
         }
 
         private void AddItems(System.Collections.IList items)
@@ -147,6 +190,7 @@
                     grid.Children.Add(label2);
 
                     SkyDrawLayout.Children.Add(grid);
+                    satelliteDots.Add(grid);
                 }
             }
             );
